The setup side panel treats its column as if it held nothing but page buttons. When radio buttons, switch buttons or spaces stand among the pages, MakeSetupPageVisible can hide the wrong control. Closing a page enables every optional button, even one the host disabled on purpose, and fails if such a button has its own Tag. Page indexes should count pages only, and optional buttons should keep their enabled state and Tag. Hosts also need MakeRadioButtonVisible and MakeSwitchButtonVisible, each taking the button and a bool, so a hidden optional button leaves no gap.

The column mixes several kinds of content. AddSetupPage, AddRadioButton and AddSwitchButton each append a button followed by a spacer, while AddSpace appends a spacer alone. The methods that work on the column afterwards do not respect that mixture. One finds a page by arithmetic on its position, and the other decides what a control is from whatever its Tag holds. Both are safe only while the column contains page buttons and nothing else.

MakeSetupPageVisible takes block 2 * index as the page's button and the next block as its spacer. Its own comment admits that anything placed between pages shifts these positions. Suppose a host adds page A, then a radio button, then page B. The blocks are A at 0, its spacer at 1, the radio button at 2, its spacer at 3, B at 4 and its spacer at 5. A call with index 1 and false reads block 2, so the radio button disappears and B stays. The radio button's spacer also goes to zero, and a later call with true gives it ButtonSpace rather than RadioButtonSpace.

A single AddSpace is worse, because it shifts the count by one instead of two. With page A, a space and page B, block 2 is that extra space, so index 1 finds no DialogControl if the spacer is not one, which is probably the case. The method then does nothing at all, and the host gets no sign that its request was dropped.

I make the index count pages only. AddSetupPage already fills mSetupPages in order, so I keep the page buttons in a parallel list, mPageButtons, at the same moment. Index 1 then selects B's button whatever surrounds it. In the first example the new code finds that button at position 4, hides it and sets block 5 to zero, while the radio button at 2 is untouched. In a column of pages only, positions 0, 2, 4 and so on come out exactly as before.

For the position itself I search the column for the button instead of storing a number when it is added. A stored number would need every Add method, AddSpace included, to maintain a block counter, and forgetting it in one place would bring back the same fault. The search is linear, but the column is a short list of buttons and visibility changes are rare. It relies on enumeration and the indexer agreeing on order, which is probably so for a container of this sort but deserves a check. I compare by reference, since the question is which object sits there.

Once a button can be located, the same routine serves the optional buttons. AddRadioButton and AddSwitchButton set ZeroSizeIfNotVisible, so a hidden button is meant to take no room, yet the spacer after it keeps its height. A host that sets Visible to false on its radio button therefore probably still gets an empty strip. MakeRadioButtonVisible and MakeSwitchButtonVisible hide the pair together and restore the spacing that belongs to that kind of button.

I considered watching each button's VisibleChanged event so that plain assignments to Visible would collapse the gap too. In Windows Forms, Visible also reads false when a parent is hidden, so hiding the whole frame could collapse every spacer. Explicit methods match how pages are already shown and hidden, and they leave a host that assigns Visible directly with what it has today.

ActivateButtons has the second fault. For every control without a Tag it sets Enabled to true. A host that disables a radio button because the option does not apply finds it usable again after the next page closes. OnOk and OnCancel reach this method, so one visit to an unrelated page is enough. The same loop casts any non-null Tag to SetupPage, so an optional button carrying, say, a string in its Tag raises an InvalidCastException.

The fix is to undo only what DeactivateButtons did. Before disabling a control, DeactivateButtons records it in mLockedControls if it is enabled at that moment. ActivateButtons enables the controls found there and then clears the list. Take a radio button with Enabled false when a page opens in mutual-exclusive mode: today it ends up true after the page closes, and with the record it stays false. One that starts enabled goes to false and comes back to true, as now.

DeactivateButtons can run more than once before the release. As I know the program, setup pages call it themselves, and SetupButton_Click calls it in mutual-exclusive mode. A second pass finds the optional buttons already disabled and records nothing new, so the first record stands. If a host enables one in between, the Contains test prevents a duplicate. Without mutual exclusion, and with no call from a page, nothing is recorded and ActivateButtons leaves the optional buttons as they are.

For pages, ActivateButtons still assigns PageEnabled, because a page may change that value while another page is open and the button should follow it. I keep deciding this by the Tag, but with an as conversion in place of the cast. An optional button deliberately tagged with a SetupPage thus continues to follow that page, which is legitimate under the present rule. Any other Tag becomes the host's own business.

There are limits I accept. If a host disables an optional button while the panel already has it locked, the panel cannot tell that from its own lock and enables it on release, just as it does now. Enabled also reads false on a control whose parent is disabled, so locking while the whole panel is disabled would record nothing. The lock normally follows a user's click, so this is unlikely. A call to one of the two new methods with a button that is not in the column does nothing.

Callers can notice the new meaning of the index. A host with one radio button ahead of its pages may have learned to pass 1 for the first page, since two blocks per entry makes that work by accident. After the change it must pass 0. Such uses have to be checked for, but the present comment describes the index as a page index, so I take the page count as the intended contract. An index beyond the last page now throws from the list.

Tests should build a column with a page, a radio button, a space and a second page, hide index 1, and assert that only the second page's button and spacer change. They should hide and show each kind of optional button and compare the spacer with its original height. A lock test should call DeactivateButtons twice and then ActivateButtons, with one optional button enabled and one disabled beforehand, and expect both states back. A last case gives an optional button a string Tag and expects no exception.

@@ -3,8 +3,11 @@
  * optional radio buttons, switch buttons and spacers, above an OK/Cancel pair. Clicking a page
  * button shows that page, records it as the active page and button, and enables Cancel. OK and
  * Cancel ask the active page to accept or discard, then hide it and re-enable the buttons; with no
- * active page, either one exits the frame. The Add methods use the column stored by
- * AddSpecificDialog, so that method must run before them.
+ * active page, either one exits the frame. Pages, optional buttons and spacers may be added in any
+ * order. A page button or an optional button can be hidden together with the spacer below it, and
+ * an optional button that its owner has disabled stays disabled when the panel re-enables the
+ * others. The Add and Make...Visible methods use the column stored by AddSpecificDialog, so that
+ * method must run before them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,8 +51,9 @@
 		private List<SetupPage> mSetupPages = new List<SetupPage>();
 
 		/// <summary>
-		/// Each page adds two blocks, a button and then a spacer. MakeSetupPageVisible relies on
-		/// that pairing.
+		/// Each page adds two blocks, a button and then a spacer. SetButtonVisible relies on the
+		/// spacer directly following its button. The order of the calls gives each page the index
+		/// that MakeSetupPageVisible expects.
 		/// </summary>
 		public void AddSetupPage(SetupPage page)
 		{
@@ -66,6 +70,7 @@
 			page.SidePanel = this;
 			page.Frame = mSetupFrame;
 			this.mSetupPages.Add(page);
+			this.mPageButtons.Add(btn);
 		}
 
 		public void AddRadioButton(RadioButton btn)
@@ -75,6 +80,15 @@
 			mButtonContainer.AddBlock(new VerticalSpace(SetupSidePanel.RadioButtonSpace));
 		}
 
+		/// <summary>
+		/// Shows or hides a radio button added with AddRadioButton, together with the spacer below
+		/// it. A button that is not in the column is ignored.
+		/// </summary>
+		public void MakeRadioButtonVisible(RadioButton btn, bool visible)
+		{
+			this.SetButtonVisible(btn, SetupSidePanel.RadioButtonSpace, visible);
+		}
+
 		public void AddSwitchButton(SwitchButton btn)
 		{
 			btn.ZeroSizeIfNotVisible = true;
@@ -82,20 +96,64 @@
 			mButtonContainer.AddBlock(new VerticalSpace(SetupSidePanel.SwitchButtonSpace));
 		}
 
+		/// <summary>
+		/// Shows or hides a switch button added with AddSwitchButton, together with the spacer below
+		/// it. A button that is not in the column is ignored.
+		/// </summary>
+		public void MakeSwitchButtonVisible(SwitchButton btn, bool visible)
+		{
+			this.SetButtonVisible(btn, SetupSidePanel.SwitchButtonSpace, visible);
+		}
+
+		/// <summary>
+		/// Adds a space that belongs to no button. It keeps its height when the buttons around it
+		/// are hidden.
+		/// </summary>
 		public void AddSpace(int space)
 		{
 			mButtonContainer.AddBlock(new VerticalSpace(space));
 		}
 
+		/// <summary>
+		/// Shows or hides the button of a setup page, together with the spacer below it. The index
+		/// counts setup pages only, in the order in which AddSetupPage received them. Radio buttons,
+		/// switch buttons and spaces in the column are not counted.
+		/// </summary>
 		public void MakeSetupPageVisible(int index, bool visible)
 		{
-			// Page index 1 maps to block 2 (its button) and block 3 (its spacer). Any radio
-			// button, switch button or space added between pages shifts these positions.
-			DialogControl ctrl = this.mButtonContainer[2 * index] as DialogControl;
+			this.SetButtonVisible(this.mPageButtons[index], SetupSidePanel.ButtonSpace, visible);
+		}
+
+		/// <summary>
+		/// Returns the position of a button in the column, or -1 if the column does not hold it.
+		/// </summary>
+		private int FindButton(object btn)
+		{
+			int position = 0;
+			foreach (IDialogBlock block in this.mButtonContainer)
+			{
+				if (object.ReferenceEquals(block, btn))
+					return position;
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows or hides a button and the spacer that follows it in the column. The space is the
+		/// height the spacer gets while the button is visible.
+		/// </summary>
+		private void SetButtonVisible(object btn, int space, bool visible)
+		{
+			int position = this.FindButton(btn);
+			if (position < 0)
+				return;
+
+			DialogControl ctrl = this.mButtonContainer[position] as DialogControl;
 			if (ctrl != null)
 			{
 				ctrl.Visible = visible;
-				mButtonContainer[2 * index + 1].MinHeight = visible ? SetupSidePanel.ButtonSpace : 0;
+				this.mButtonContainer[position + 1].MinHeight = visible ? space : 0;
 			}
 		}
 
@@ -105,16 +163,21 @@
 			foreach (IDialogBlock block in this.mButtonContainer)
 			{
 				DialogControl ctrl = block as DialogControl;
-				if (ctrl != null)
-				{
-					// The Tag of any control in the column must be null or a SetupPage. Any other
-					// Tag would make this cast throw.
-					if (ctrl.Tag != null)
-						ctrl.Enabled = ((SetupPage)ctrl.Tag).PageEnabled;
-					else
-						ctrl.Enabled = true;
-				}
-			}
+				if (ctrl == null)
+					continue;
+
+				// A control tagged with a page follows that page, which may have changed its state
+				// in the meantime. Any other Tag belongs to the owner of the control and has no
+				// meaning here.
+				SetupPage page = ctrl.Tag as SetupPage;
+				if (page != null)
+					ctrl.Enabled = page.PageEnabled;
+				// An optional button is enabled only if DeactivateButtons disabled it. One that its
+				// owner had disabled before stays disabled.
+				else if (this.mLockedControls.Contains(ctrl))
+					ctrl.Enabled = true;
+			}
+			this.mLockedControls.Clear();
 		}
 
 		public void DeactivateButtons()
@@ -124,8 +187,14 @@
 				DialogControl ctrl = block as DialogControl;
 				// The active page's button stays enabled, so the user can still see which page is
 				// open.
-				if ((ctrl != null) && (ctrl != this.mActiveButton))
-					ctrl.Enabled = false;
+				if ((ctrl == null) || (ctrl == this.mActiveButton))
+					continue;
+
+				// This method may run several times before ActivateButtons. A later call finds the
+				// controls disabled already and must keep what the first call recorded.
+				if (ctrl.Enabled && !this.mLockedControls.Contains(ctrl))
+					this.mLockedControls.Add(ctrl);
+				ctrl.Enabled = false;
 			}
 		}
 
@@ -201,7 +270,8 @@
 			this.mActivePage.Visible = true;
 			this.CancelButton.Enabled = true;
 			// In mutual-exclusive mode every other button stays disabled until OnOk or OnCancel
-			// calls ActivateButtons.
+			// calls ActivateButtons. Optional buttons that are disabled already are not enabled by
+			// that call.
 			if (this.mMutualExclusive)
 				DeactivateButtons();
 		}
@@ -213,6 +283,18 @@
 		private SwitchButton mActiveButton;
 
 		private DialogContainer mButtonContainer;
+
+		/// <summary>
+		/// The page buttons, in the same order as mSetupPages.
+		/// </summary>
+		private List<SwitchButton> mPageButtons = new List<SwitchButton>();
+
+		/// <summary>
+		/// The controls that were enabled when DeactivateButtons disabled them. ActivateButtons
+		/// empties the list.
+		/// </summary>
+		private List<DialogControl> mLockedControls = new List<DialogControl>();
+
 		private bool mMutualExclusive;
 	}
 }
